When the TV switches off, the couches swing away from it immediately, so turning it off and straight back on makes them swing away and back. Designers should be able to set, per furniture set in the inspector, how long the couches stay turned to the TV after it goes off. Switching it back on within that time should leave them there. By default nothing should change.

The handler for TV power changes passes its flag straight to TurnCouches, so the couches follow the power state with no pause. That is right for switching on, since viewers want to face the screen. For switching off it is abrupt: a player who turns the TV off and on again gets a turn away and a turn back, although the couches ended up where they started. The serialized fields next to the couch list offer no way to soften this, so what is needed is a tunable wait on the off side only.

I want a float in seconds, defaulting to zero, with a tooltip. Scenes and prefabs that have no stored value pick up that zero, and I keep zero on the direct path because Invoke with no delay would not run within the same call. A negative value also takes the direct path, since the check is for strictly greater than zero. For the wait itself I prefer Invoke and CancelInvoke to a coroutine: there is a single deferred call with no steps in between, and no handle to keep. Delaying inside TurnCouches would be the wrong level, because the decision depends on the power change and not on the rotation.

Cancelling has to come first, before looking at the flag. Take a delay of 5, with the TV going off at second 10 and on at second 12. Today TurnCouches(false) runs at 10 and TurnCouches(true) at 12. With the wait, nothing turns at 10, the pending turn is dropped at 12 and TurnCouches(true) runs, and nothing happens at 15. If the TV stays off, TurnCouches(false) runs at about 15. With a delay of 0, the off event still calls TurnCouches(false) immediately, as now.

In the quick off-and-on case the couches are asked to turn toward a TV they already face. I still make that call, because skipping it would mean assuming where they stand, and an off event might arrive while they are already turned away. Rotate on a couch that is already in position is probably harmless, but that has to be checked in the couch controller. A second off event during the wait restarts the countdown, which seems reasonable. Invoke follows scaled game time, so a paused game holds the wait too.

One consequence of a positive delay is that couches can face a TV that is off for a while. The TV interactions also test IsOn, so they should not treat that as watching; couch conversations probably have to wait until the couches have turned. The header comment needs a sentence on the delay. Tests should pin down the immediate turn at zero, the late turn at a positive value, and that switching on during the wait leaves no turn away behind.

@@ -1,7 +1,8 @@
 /*
  * Links a TV, its tap component and the surrounding couches into one furniture event controller.
  * Taps go to TVController.OnTVTapped, and each TV power change rotates every couch toward or away
- * from the TV. Anchor add and remove notifications are forwarded to every couch controller. Query
+ * from the TV. The turn away can be delayed, and switching the TV back on in time drops it.
+ * Anchor add and remove notifications are forwarded to every couch controller. Query
  * methods tell the event interactions which couches face the TV and who sits on them. GenerateBEI
  * registers a couch conversation interaction and two BaseTVEventInteraction instances, one for
  * weather and one for DVD.
@@ -19,6 +20,13 @@
 
     [SerializeField]
     private List<CouchController> m_CouchControllers = new List<CouchController>();
+
+    [SerializeField]
+    [Tooltip("Seconds the couches stay turned to the TV after it switches off. Zero turns them away at once.")]
+    private float m_TurnAwayDelay = 0f;
+
+    // Must match the name of the method that Invoke calls.
+    private const string TURN_COUCHES_AWAY_METHOD = "TurnCouchesAway";
     /* END CLASS MEMBERS */
 
     /**
@@ -181,8 +189,24 @@
 
     private void OnTVStatusChanged(bool isOn)
     {
-        // Couches turn towards the TV when it switches on and away again when it switches off.
+        // The latest power change decides, so a turn away that is still waiting is dropped.
+        CancelInvoke(TURN_COUCHES_AWAY_METHOD);
+
+        if (!isOn && m_TurnAwayDelay > 0f)
+        {
+            Invoke(TURN_COUCHES_AWAY_METHOD, m_TurnAwayDelay);
+            return;
+        }
+
+        // Couches turn towards the TV as soon as it switches on. Without a delay they also turn
+        // away as soon as it switches off.
         TurnCouches(isOn);
+    }
+
+    private void TurnCouchesAway()
+    {
+        // Called by name through Invoke once the delay after switching off has passed.
+        TurnCouches(false);
     }
 
     private void TurnCouches(bool towardsTV)
